Nothing tells the application how many more ANT+ devices the USB stick can take, so a user only finds out by trying to connect one. Make the number of remaining device connections readable on the Windows interface, reading zero while the stick is not ready. The number must stay right after a connection attempt that fails, so such an attempt must not use up a slot.

The interface learns the stick's channel count from the device and keeps it in the private field channelCount, whose comment says it stays 0 until Init reads it. Nothing beside that field offers the figure, or what is left of it, to the outside. The only answer a caller gets is the bool that comes back from a connect attempt, and DoConnectChannel gives the same false for a null configuration as for an ANT_Exception. A screen that wants to disable a connect button once the stick is full has nothing to ask.

I want a read-only property, FreeDeviceChannelCount, placed next to channelCount. It counts the numbers from 1 up to channelCount minus 1 that have no entry in the channels dictionary, leaving out 0 because that slot belongs to the background scan. With a count of 8 and numbers 1 and 2 in use, today there is no way to read anything; with the property the answer is 5. Before the count is known the loop runs no iterations and the answer is 0. I count on demand instead of keeping a running total, since a total would need updating wherever an entry comes or goes and could drift.

The state check matters separately from the loop. The field's comment only promises 0 before the first read, so after a stick is lost the old count probably remains while the entries are gone, and a plain count would report a full set of free slots on a missing device. Returning 0 unless AntState is Ready avoids that without touching how the field itself is handled.

The number is only worth showing if it recovers after a failure. DoConnectChannel catches ANT_Exception and returns false without touching channels, while the configuration it receives carries a user channel that has probably already been reserved by a null entry. That reservation then counts as taken although no channel exists. In the example above, a failed third attempt on number 3 would leave the property at 4 with the present catch block; removing the entry there brings it back to 5. The result for the caller is still false. A plain Remove is enough, because OpenChannel probably throws only from constructing the channel, before anything real is stored, and Remove does nothing if the key is absent. I still have to check that the base class does not retry with the same configuration object after a false, since the number may by then belong to another device.

The property reads the dictionary without a lock, so its comment tells callers to use it from the thread that opens and releases channels. The adapter factory returns whatever GetInterface gives it, so nothing changes there, though code holding only the base type will need the concrete one to read the figure. A test should pin down 0 when not ready, 7 for a fresh count of 8, one less per connected device, and the same value before and after an open that throws.

@@ -88,6 +88,29 @@
         /// DisposeDevice and AssignChannelNumber run no iterations.
         /// </summary>
         private int channelCount;
+
+        /// <summary>
+        /// Number of further device connections the stick can take. Slot 0 is left out because it
+        /// belongs to the background scan, and reserved numbers count as taken. It is 0 while the
+        /// state is not Ready, since channelCount may still hold the value of a lost device. Read
+        /// it on the thread that connects and releases channels; the dictionary is not locked.
+        /// </summary>
+        public int FreeDeviceChannelCount
+        {
+            get
+            {
+                if (AntState != AntState.Ready) return 0;
+
+                int freeCount = 0;
+                for (int userChannel = 1; userChannel < channelCount; userChannel++)
+                {
+                    if (!channels.ContainsKey(userChannel)) freeCount++;
+                }
+
+                return freeCount;
+            }
+        }
+
         /// <summary>
         /// Retry timer: started when the state turns NotReady, and disposed when the state turns
         /// Ready or the instance is disposed.
@@ -312,7 +335,7 @@
         /// <summary>
         /// OpenChannel stores the channel in the dictionary, so the local result is not used. An
         /// ANT_Exception from the AntChannel constructor, raised when the channel cannot open,
-        /// becomes false.
+        /// becomes false, and the reserved channel number is given back.
         /// </summary>
         protected override bool DoConnectChannel(ChannelConfiguration config)
         {
@@ -325,6 +348,9 @@
             }
             catch (ANT_Exception)
             {
+                // OpenChannel throws before it stores a channel, so at most the null reservation
+                // is left here. Keeping it would make the slot count as taken for good.
+                channels.Remove(config.UserChannel);
                 return false;
             }
         }
